The attachment field sets AllowDrop, but a file dragged from Explorer onto it is refused. The only way to attach a document is the "..." button and the open dialog, which is slow when the file is already open in an Explorer window.

Dropping a single existing file onto an empty attachment field should attach it exactly as if it had been picked in the dialog: copied into the storage folder under the generated name, shown in the field, and saved.

A drop should be refused when something is already attached, or when more than one item, or a folder, is dragged.

The control's designer section sets AllowDrop to true on the user control itself. Nothing handles DragEnter or DragDrop, so the drop effect stays None. Most of the control's surface belongs to the docked text box and the browse button, and neither of them allows drops at all. Today a file dragged over the field shows the no-drop cursor everywhere and nothing happens. The flag promises a feature that does not exist.

The control already has a complete path for attaching a file. LoadOriginalFile(string) checks that the original exists, builds the destination from StoragePath and GenerateStoredFileName, and copies with overwrite. It then calls SetValue, which sets OriginalFullPath and StoredPath, and the StoredPath setter refreshes the button text and tooltip. Finally it raises OnSaveControlDataRequest. The parameterless LoadOriginalFile shows the dialog and feeds the chosen name into that method inside a try/catch. The catch swallows the exception and logs it only when Context.LOG_MODE is on. A drop should take the same route so that a dropped file and a picked file end up identical.

To keep the two entry points consistent, I move the try/catch out of the dialog method into a small protected virtual helper, SafeLoadOriginalFile. The dialog method and the new drop handler both call it. The dialog behaves as before: same call, same swallowing, same log key "AttachementFileControl.LoadOriginalFile". The comment about errors being swallowed moves with the code into the helper. I could have copied the try/catch into the drop handler instead, but two copies of the same error policy tend to drift.

Deciding whether a drag is acceptable is a separate question, so it gets its own protected virtual GetDroppedFile(IDataObject). It returns null unless the data carries DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for that entry. File.Exists is false for a directory, so a dragged folder is refused without a separate check. Requiring exactly one file matches the control's model of one original and one stored copy. Silently taking the first of several files would surprise the user. Using "as string[]" rather than a cast keeps an odd payload from throwing inside a drag handler.

The second condition is that nothing is stored yet, which is the same test btBrowse_Click uses. When CheckStored() is true the button is an "X" meaning delete, and the user must clear the attachment before adding a new one. A drop that replaces a stored file would skip the confirmation that ConfirmedDeleteStored probably asks for. It would also leave the old stored copy behind whenever the new name differs, and the generated name includes the original file name, so it usually does. Refusing the drop in that state is the conservative choice, and the cursor shows it.

The wiring lives in InitializeComponent, next to the existing event hookups and in the same designer style. The drag events have to reach whichever child is under the pointer, because WinForms delivers drag events to the control under the cursor, not to its parent. So btBrowse, textBox and panelFile each get AllowDrop set to true and the two handlers. The user control, which already has AllowDrop, gets the same handlers as well, although panelFile is docked to fill it and covers its whole surface. One pair of handlers, attachment_DragEnter and attachment_DragDrop, serves all four. The sender is irrelevant to what they do.

attachment_DragEnter sets the effect to Copy when CheckStored() is false and GetDroppedFile returns a path, and to None otherwise. That gives the user the usual copy cursor over an empty field. I do not add a DragOver handler, because the effect set on entry is kept while the pointer stays over the same control. Moving from the text box onto the button fires DragEnter again on the button, which evaluates the same condition.

attachment_DragDrop evaluates both conditions again instead of trusting the earlier DragEnter. The file could have been removed, or the control filled, between hover and release. It then passes the path to SafeLoadOriginalFile. A file that is locked or disappears during the copy is therefore handled exactly like the same failure after the dialog: swallowed, and logged if LOG_MODE is on.

Disabled controls do not receive drag events, so the read-only handling that another part of the program attaches through EnabledChanged on this control also blocks drops, with no extra code. CheckAndAsk and the stored-path logic are untouched. OriginalFullPath is still backed by the dialog's FileName. After a drop, a later dialog therefore opens on the dropped file, which is the same thing that happens after a load from the dialog.

Take a field whose CurrentRecordID is 42 and whose StoredFilenamePrefix is "inv", and drop C:\docs\report.doc onto its empty text box. Today the cursor shows no-drop and the field stays empty. With the change the cursor shows copy, and releasing copies the file to StoragePath\00042_inv_report.doc. The text box then reads "report.doc", the button becomes "X" with the tooltip "Cancella", and a save request is raised. Dropping report.doc together with notes.txt, or dropping the C:\docs folder, is refused before and after. Dropping any file onto the same field once "report.doc" is stored is also refused, so the user has to press "X" first.

The class summary describes how a file gets selected, so I extend it with one sentence about dropping a single file. This makes it clear that the drop is an alternative to the dialog and is accepted only while nothing is stored. Nothing callers use changes name or signature. The helper and GetDroppedFile are new protected virtual members that subclasses may override, in keeping with how the class already exposes GenerateStoredFileName and LoadOriginalFile.

A test should drive the two handlers with a DataObject built for DataFormats.FileDrop. It should check that one existing file on an empty field gives Copy on enter and produces the generated stored name after the drop. It should also check that two files, a directory, a non-file format, and an already-stored field all give None and leave StoredPath unchanged. One more case should show that the dialog route still swallows a missing-file exception as before.

@@ -14,7 +14,9 @@
 	/// it contains the selected relative path file and a button to bring up a selection
 	/// through the typical windows dialog.
 	/// When the file is selected and the control is valid, it is stored inside the default
-	/// folder with an automatically generated name including the record id
+	/// folder with an automatically generated name including the record id.
+	/// A single file can also be dragged from the shell and dropped on the control, as an
+	/// alternative to the dialog; the drop is accepted only while nothing is stored
 	/// </summary>
 	public class AttachmentFileControl : AttachmentControl
 	{
@@ -129,19 +131,43 @@
 			this.openFileDialog.ShowDialog();
 			if(this.openFileDialog.FileName != null && this.openFileDialog.FileName.Length>0)
 			{
-				try
-				{
-					this.LoadOriginalFile(this.openFileDialog.FileName);
-				}
-				catch(Exception e)
-				{
-					// Errors are swallowed here and logged only when LOG_MODE is on.
-					if(Context.LOG_MODE)
-					{
-						ErrorLog.NotedErrorRoutine("AttachementFileControl.LoadOriginalFile", e);
-					}
-				}
-			}
+				this.SafeLoadOriginalFile(this.openFileDialog.FileName);
+			}
+		}
+
+		//usato sia dalla finestra di dialogo sia dal trascinamento
+		protected virtual void SafeLoadOriginalFile(string original_full_path)
+		{
+			try
+			{
+				this.LoadOriginalFile(original_full_path);
+			}
+			catch(Exception e)
+			{
+				// Errors are swallowed here and logged only when LOG_MODE is on.
+				if(Context.LOG_MODE)
+				{
+					ErrorLog.NotedErrorRoutine("AttachementFileControl.LoadOriginalFile", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// GetDroppedFile returns the path of the dragged file when the data holds exactly one
+		/// existing file (folders are excluded), otherwise null
+		/// </summary>
+		protected virtual string GetDroppedFile(IDataObject data)
+		{
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
 		}
 
 		public virtual void SetValue(string original_full_path, string stored_path)
@@ -236,6 +262,9 @@
 			this.btBrowse.Text = "...";
 			this.btBrowse.Click += new System.EventHandler(this.btBrowse_Click);
 			this.btBrowse.Paint += new System.Windows.Forms.PaintEventHandler(this.btBrowse_Paint);
+			this.btBrowse.AllowDrop = true;
+			this.btBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
+			this.btBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
 			// 
 			// textBox
 			// 
@@ -247,6 +276,9 @@
 			this.textBox.TabIndex = 0;
 			this.textBox.Text = "";
 			this.textBox.DoubleClick += new System.EventHandler(this.textBox_DoubleClick);
+			this.textBox.AllowDrop = true;
+			this.textBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
+			this.textBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
 			// 
 			// panelFile
 			// 
@@ -260,10 +292,15 @@
 			this.panelFile.Size = new System.Drawing.Size(168, 20);
 			this.panelFile.TabIndex = 2;
 			this.panelFile.Resize += new System.EventHandler(this.panelFile_Resize);
+			this.panelFile.AllowDrop = true;
+			this.panelFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
+			this.panelFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
 			// 
 			// AttachmentFileControl
 			// 
 			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.panelFile);
 			this.Name = "AttachmentFileControl";
@@ -298,6 +335,30 @@
 			this.btBrowse.Width = this.btBrowse.Height;
 		}
 
+		private void attachment_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single existing file is accepted, and only while nothing is stored:
+			// an attachment already present must be removed with the button first.
+			if(!CheckStored() && GetDroppedFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void attachment_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			//ricontrollo: il file o il controllo possono essere cambiati durante il trascinamento
+			string dropped = GetDroppedFile(e.Data);
+			if(!CheckStored() && dropped != null)
+			{
+				this.SafeLoadOriginalFile(dropped);
+			}
+		}
+
 		private void btBrowse_Paint(object sender, PaintEventArgs e)
 		{
 			// The drop glyph is drawn only when nothing is stored; otherwise the "X" text shows.
